The league match test carries its own copy of the walk through both halves that the shared helper already does, only to count the goals and check the locker room on the way. Matches played through the helper get none of those locker room checks. There should be one walk for every mode, with the same checks before each half, and the league test must still count its goals from the cut scenes.

Two loops here do the same work. PlayBothHalves waits for the locker room, taps "Team/Game Start Button", waits to leave "Team", then runs until the level is "Team" again after the first half or backTo after the second. The league test writes out that same sequence with "League" as the final scene. It differs in two ways: it passes countGoals where the helper passes an empty callback, and it asserts the level name and game.is2ndHalf before each start. Anyone who changes how a half is played has to remember both copies.

The copy exists because the helper has no way to take a cut scene callback. An optional onCutScene parameter closes that gap, and existing calls with only backTo still compile. When it is absent I fall back to the empty callback the helper uses today and do not pass null on. RunUntil probably treats having a callback as the signal to skip scenes, so a null could leave the cut scenes running unskipped.

For the two assertions I considered a second callback, run at each locker room, so that only the league test would make them. That is more machinery than the checks deserve, and they are not particular to a league match: any match in two halves should stand in "Team" before each start, with is2ndHalf false the first time and true the second. So they go into the helper, and every caller gains them. That is a deliberate tightening, and it can make another mode's test fail if its flag is wrong, which is what such a test is for. I expect the other modes to set the flag as the league does, but that still has to be checked by running them.

Take a match whose flag stays false at half time. Under the present helper, half 1 starts and plays on to backTo, and nothing in the loop objects. With the checks inside, half 1 expects True, gets False, and fails before the button is tapped. For a healthy league match nothing moves: half 0 compares False with False, half 1 compares True with True, and countGoals receives the cut scenes of both halves as before, so goals and against come out the same.

The game object is looked up once, before the first wait, which is where the league test looks it up now, and the same instance is then asked in both halves. This relies on the helper being called only once a match has been set up, which is probably true of the other callers too. The other test classes call RunUntil and LockerRoomReady directly, with loops of their own, and both keep their signatures and behaviour. The helper's summary has to mention the callback and the half check, since it would otherwise undersell what a call now verifies.

@@ -51,43 +51,39 @@
 	}
 
 	/// <summary>Both halves, each from the locker room's start button through its cut scenes, until the match is back at
-	/// its mode's scene.</summary>
-	static void PlayBothHalves(string backTo)
-	{
-		for (int half = 0; half < 2; half++)
-		{
-			RunUntil(LockerRoomReady);
-			Tap("Team/Game Start Button");
-			RunUntil(() => Application.loadedLevelName != "Team");
-			RunUntil(() => Application.loadedLevelName == (half == 0 ? "Team" : backTo), c => { });
-		}
-	}
-
-	[Fact]
-	public void ALeagueMatchFromTheLeagueScreenPlaysThroughItsCutScenesAndSavesTheirScore()
-	{
-		StartAtTop();
-		Tap("TopMenuListItemLeague");
-		FrameRunner.RunFrames(30);
-		Assert.Equal("League", Application.loadedLevelName);
-		UnityEngine.Random.seed = 1;
-		int from = Server.Log.Count;
-
-		// the league screen's start button: the opponent's team, the match, the locker room
-		Tap("League/startButton");
-		int goals = 0, against = 0;
-		Action<CutScene> countGoals = cutScene => { if (cutScene is Goal) { if (cutScene.team == cutScene.playerTeam) goals++; else against++; } };
-		var game = (TheGame)UnityEngine.Object.FindObjectOfType(typeof(TheGame));
+	/// its mode's scene. Before each start the match must be in the locker room and know which half comes next; each cut
+	/// scene is handed to onCutScene, if there is one, before it is skipped.</summary>
+	static void PlayBothHalves(string backTo, Action<CutScene> onCutScene = null)
+	{
+		var game = (TheGame)UnityEngine.Object.FindObjectOfType(typeof(TheGame));
+		Action<CutScene> handle = onCutScene ?? (c => { });
 		for (int half = 0; half < 2; half++)
 		{
 			RunUntil(LockerRoomReady);
 			Assert.Equal("Team", Application.loadedLevelName);
 			Assert.Equal(half == 1, game.is2ndHalf);
 			Tap("Team/Game Start Button");
-			// the half's five attacks as cut scenes (and their goals, free kicks...), then the locker room or the end
+			// the half's attacks as cut scenes (and their goals, free kicks...), then the locker room or the end
 			RunUntil(() => Application.loadedLevelName != "Team");
-			RunUntil(() => Application.loadedLevelName == (half == 0 ? "Team" : "League"), countGoals);
+			RunUntil(() => Application.loadedLevelName == (half == 0 ? "Team" : backTo), handle);
 		}
+	}
+
+	[Fact]
+	public void ALeagueMatchFromTheLeagueScreenPlaysThroughItsCutScenesAndSavesTheirScore()
+	{
+		StartAtTop();
+		Tap("TopMenuListItemLeague");
+		FrameRunner.RunFrames(30);
+		Assert.Equal("League", Application.loadedLevelName);
+		UnityEngine.Random.seed = 1;
+		int from = Server.Log.Count;
+
+		// the league screen's start button: the opponent's team, the match, the locker room
+		Tap("League/startButton");
+		int goals = 0, against = 0;
+		Action<CutScene> countGoals = cutScene => { if (cutScene is Goal) { if (cutScene.team == cutScene.playerTeam) goals++; else against++; } };
+		PlayBothHalves("League", countGoals);
 
 		Assert.Equal("League", Application.loadedLevelName);
 		// the match's result screen, over the league screen until it is closed
